The report period only reaches the end of its last day while the form's default month is left alone. Once a user chooses another end date, the query receives whatever time of day the picker holds, probably midnight, so entries made during that last day can fall out of the report even though the period is described as including it. A one-day report can shrink to a single instant. The period sent to the query should always run from the start of the first chosen day to the last instant of the end day. The default month must stay as it is.

The form already has an opinion about what a period is. On load it opens the period at midnight on day 1 and closes it one millisecond before the next month, so akhirDate is the last instant of the last day. That value goes into dpAkhir, and a user who prints straight away gets a period that includes all of the final day.

That rule is not applied again after load. loadLaporanAwal copies dpAwal.DateTime and dpAkhir.DateTime as they stand, and sends the same raw picker values as @dtstart and @dtstop. The two query builders also take the raw EditValue of each picker. If the end picker holds a value with no time part, the end bound is the first instant of the last day instead of the last one. A date chosen or typed in a DateEdit probably arrives that way; in any case nothing here guarantees otherwise.

Take a start of 10 June 2024 and an end of 15 June 2024, both held at midnight. Today @dtstop is 2024-06-15 00:00:00, so a query that compares timestamps against it keeps nothing from later on the 15th. With the new lines @dtstop is 2024-06-15 23:59:59.999 and @dtstart is still 2024-06-10 00:00:00. The one-day case is worse: 15 June to 15 June sends the same instant twice today, and sends the full day afterwards.

The start bound has the mirror problem, though it is less likely to bite. If dpAwal ever holds 10 June at 14:30, that time is sent as it is and the morning is lost. Taking the Date part of the start value settles this too, so both ends mean whole days whatever the pickers carry. The period text is fed from the same two fields and presumably speaks in days, so whole days are what a reader of the report expects.

I want one place that turns picker values into a period, and awalDate and akhirDate are the natural home for the result, since they already exist to hold it. The catch is timing. The query text is built as an argument before loadLaporanAwal starts, so a capture inside that method comes too late for the builders to use. I therefore move the capture into its own method, ambilPeriode, and call it from loadLaporanPilihan right after extraSettings, before any query text is put together.

With the fields set that early, queryLap1Print and queryLap2Print can format awalDate and akhirDate instead of converting the pickers' EditValue, and the two date parameters can use them as well. Query text, parameters and period text then all come from one pair of values. Adjusting only @dtstop would be a smaller change, but it would leave the formatted dates in the query text on the raw picker time, and the two could disagree about where the period ends.

Another option is to correct the pickers themselves, by writing the adjusted value back to dpAkhir when it changes. I decide against that. It alters what the user sees in an input while they are working, it needs event wiring, and it would still leave the query relying on a control being in the right state. Computing the bounds at the moment of printing is simpler and leaves the inputs alone.

For the end of a day I add a small helper, akhirHari, which takes the date and adds a fixed span of 23:59:59.999. The arithmetic on load, stepping forward and back one millisecond, would work for days too, but stepping forward from 31 December 9999 throws, and a typed date could reach that. Adding the span stays inside the valid range. formLoad can use the same helper on the last day of the month, so the rule for the end of a day is stated once.

The default must come out identical. For June 2024, load today gives 2024-07-01 minus one millisecond, which is 2024-06-30 23:59:59.999. The new lines take 1 June, add a month, step back a day to 30 June, and akhirHari gives 2024-06-30 23:59:59.999. If the picker keeps that value, passing it through akhirHari again at print time changes nothing, because the time is dropped and the same span is put back.

An emptied picker needs a thought. Its DateTime is probably the minimum date, and neither taking the Date part nor adding the span can fail there, so the new helper brings no new exception. Whatever the database makes of such a date is a separate question. A start later than the end also stays the user's to correct: the bounds are widened to whole days, but I do not swap or reject them.

Two points remain to be checked outside these lines. The shared format pattern decides how much of the time reaches the query text; if it writes only the day, those fragments read as they do now and the gain comes through the parameters. Also, a database type with coarser precision than a millisecond may round 23:59:59.999 up. That already applies to the default month, so I keep the same closing instant instead of introducing a second convention.

A test should pin down the bounds more than the report. With the end picker at 15 June midnight, and again at 15 June 14:30, @dtstop should be 15 June 23:59:59.999 both times. A start at 10 June 14:30 should send midnight on the 10th. An untouched form should send the first and last instants of the month, in February as well as in a 31-day month. An end of 31 December 9999 should not throw.

@@ -59,8 +59,9 @@
 	DateTime now;
 	DateTime newDate;
 	/// <summary>
-	/// Set to the month bounds on load and to the picker values by loadLaporanAwal. loadLaporanCoba
-	/// writes them into the period text.
+	/// First and last instant of the report period. Set to the month bounds on load and to the whole
+	/// days chosen in the pickers by ambilPeriode. The query text, the query parameters and the
+	/// period text in loadLaporanCoba all read these two.
 	/// </summary>
 	DateTime awalDate, akhirDate;
 
@@ -76,12 +77,10 @@
 
 	private void formLoad(object sender, EventArgs e)
 	{
-		// Both bounds start at midnight on day 1 of this month. Stepping one month ahead and back
-		// one millisecond makes akhirDate the last instant of this month, e.g. day 30 at
-		// 23:59:59.999 in a 30-day month.
+		// The period opens at midnight on day 1 of this month and closes at the last instant of
+		// the month's last day, e.g. day 30 at 23:59:59.999 in a 30-day month.
 		awalDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		akhirDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		akhirDate = akhirDate.AddMonths(1).AddMilliseconds(-1);
+		akhirDate = akhirHari(awalDate.AddMonths(1).AddDays(-1));
 
 		dpAwal.EditValue = awalDate;
 		dpAkhir.EditValue = akhirDate;
@@ -110,12 +109,13 @@
 	{
 		string query = string.Empty;
 
-		// Query text is built by joining fixed fragments with the two picker dates, formatted by
-		// one shared pattern, then adding the lookup fragment from queryLap2Bantu.
+		// Query text is built by joining fixed fragments with the two period bounds set by
+		// ambilPeriode, formatted by one shared pattern, then adding the lookup fragment from
+		// queryLap2Bantu.
 		query = StringTable.bju(-4058596) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAwal.EditValue)) +
+			string.Format(StringTable.bju(-3991560), awalDate) +
 			StringTable.bju(-4058820) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAkhir.EditValue)) +
+			string.Format(StringTable.bju(-3991560), akhirDate) +
 			StringTable.bju(-3992239);
 		query += queryLap2Bantu();
 
@@ -128,15 +128,15 @@
 		// The start date appears three times and the end date twice in this query, each formatted
 		// the same way. A closing fragment follows the lookup part.
 		query = StringTable.bju(-4057399) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAwal.EditValue)) +
+			string.Format(StringTable.bju(-3991560), awalDate) +
 			StringTable.bju(-4057677) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAwal.EditValue)) +
+			string.Format(StringTable.bju(-3991560), awalDate) +
 			StringTable.bju(-4057989) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAkhir.EditValue)) +
+			string.Format(StringTable.bju(-3991560), akhirDate) +
 			StringTable.bju(-4058046) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAwal.EditValue)) +
+			string.Format(StringTable.bju(-3991560), awalDate) +
 			StringTable.bju(-4057989) +
-			string.Format(StringTable.bju(-3991560), Convert.ToDateTime(dpAkhir.EditValue)) +
+			string.Format(StringTable.bju(-3991560), akhirDate) +
 			StringTable.bju(-4058261);
 		query += queryLap2Bantu();
 		query += StringTable.bju(-4058176);
@@ -158,19 +158,36 @@
 		return query;
 	}
 
+	/// <summary>
+	/// Reads the pickers into awalDate and akhirDate as whole days. It has to run before the query
+	/// text is built, because the query methods read both fields.
+	/// </summary>
+	private void ambilPeriode()
+	{
+		// The pickers may hold any time of day, often midnight. Only their dates count: the
+		// period opens at the start of the first day and closes at the end of the last one.
+		awalDate = dpAwal.DateTime.Date;
+		akhirDate = akhirHari(dpAkhir.DateTime);
+	}
+
+	/// <summary>
+	/// Returns the last instant of the given day, 23:59:59.999, whatever time tanggal carries.
+	/// </summary>
+	private static DateTime akhirHari(DateTime tanggal)
+	{
+		// A fixed span is added instead of stepping to the next day and back, which would throw
+		// for 31 December 9999.
+		return tanggal.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+	}
+
 	private void loadLaporanAwal(string sqlLaporan)
 	{
 		DataTable rs;
 		int n;
 
-		// Captures the picker values so loadLaporanCoba's period text matches the dates sent as
-		// parameters.
-		awalDate = dpAwal.DateTime;
-		akhirDate = dpAkhir.DateTime;
-
 		getData.SetCommandText(sqlLaporan);
-		getData.AddParameter("@dtstart", dpAwal.DateTime);
-		getData.AddParameter("@dtstop", dpAkhir.DateTime);
+		getData.AddParameter("@dtstart", awalDate);
+		getData.AddParameter("@dtstop", akhirDate);
 		// EditValue is passed as it stands, so an unselected lookup sends whatever value it holds.
 		getData.AddParameter("@coaFrom", cbCoaFrom.EditValue);
 		getData.AddParameter("@coaTo", cbCoaTo.EditValue);
@@ -229,6 +246,9 @@
 			return;
 		}
 		extraSettings();
+		// Fixes the period once per print, so the query text, its parameters and the period text
+		// all use the same bounds.
+		ambilPeriode();
 		// Clearing here means the dataSet holds only this selection's query table, if any, plus
 		// the summary table added by loadLaporanCoba.
 		dataSet.Tables.Clear();
